FillFormat's text form loses custom colors. A color without a known name is written as its hexadecimal ARGB value, but on reading that value becomes a fully transparent color. Editing any other part of the text in the property grid therefore silently wipes the fill color. A misspelled color name is swallowed the same way.

Colors that the converter writes by known name or ARGB value should read back with the same value, in both the eight-field and five-field forms. A blank or zero color field should mean the empty color. Any other unrecognised color text should be refused with the ArgumentException used for other bad fields.

The two directions of this converter disagree about colors. ConvertTo writes a color field with Color.Name, as it does for SolidFillColor, and for a color built from ARGB components that property gives the value in hexadecimal. ConvertFrom hands every color field to Color.FromName, which only understands names. The hexadecimal text comes from our own output, yet our own input side has no idea what it is.

The failure is quiet because Color.FromName never throws. Given a name it does not know, it returns a color that carries the given text as its name and has all four components at zero. The comment above the eight-field constructor call already says that a bad color field never reaches the catch. So the result is a perfectly ordinary FillFormat whose color happens to be invisible.

Take a solid color of Color.FromArgb(255, 10, 20, 30). ConvertTo writes its field as ff0a141e. Today Color.FromName("ff0a141e") gives a color with A, R, G and B all 0, whose Name is still ff0a141e. That last part is the nasty bit: converting back to text shows the same string, so the property grid looks right while the actual value is gone. With the new reading, the field is parsed as hexadecimal and gives 255, 10, 20, 30 again.

The converter is attached to FillFormat itself and is also named on a member in TaskPanel, so this text is what a designer user most likely edits when changing a fill as one line. Changing only the gradient direction in that line sends all the color fields through ConvertFrom, and any custom color among them is lost even though nobody touched it.

I want one small private helper, ParseColor, used by both field layouts. It asks Color.FromName first and accepts the answer only if IsKnownColor is true, so Red or Control behave exactly as they do now, including whatever letter case Color.FromName tolerates. Only when that fails does it try the field as an unsigned hexadecimal number and build the color with Color.FromArgb. Unsigned matters because an opaque color has the top bit set; the unchecked cast then hands the same bits to FromArgb as an int. The invariant culture fits because Color.Name does not vary by culture.

ColorConverter looks like the obvious alternative, but it expects hexadecimal with a prefix or a list of components, so it does not read the bare digits that Color.Name produces. Switching ConvertTo to another notation would fix new text only and leave text already written in the present form unreadable. Teaching the reading side the notation we already write leaves the output alone, so ConvertTo needs nothing beyond a comment that records the dependency.

Zero needs a decision. Color.Empty has the Name 0, and so does Color.FromArgb(0, 0, 0, 0), so the text cannot tell them apart. I read it as Color.Empty, since an unset color is by far the likelier source and the components are zero either way. A blank field is accepted today and yields an all-zero color with a blank name; I keep accepting it but return Color.Empty, which is what a blank most plausibly means and lets IsEmpty checks work.

What remains is text that is neither a known name nor a number, such as Bleu. Today it gives an all-zero color named Bleu, with no sign of a mistake. The helper throws a FormatException there, and because both calls sit inside the try block, it turns into the same ArgumentException as a bad enum name. The comment on that block lists the failures it covers, so it has to mention colors too. A format already holding a color made from an unknown name still writes that name, and reading it back is now refused; I think that is right, as the name never stood for a color.

One consequence of following Color.Name exactly is that leading zeros are absent and the top byte is always alpha. Typing ff0000 therefore means red with alpha 0, not opaque red. Guessing an opaque alpha for six digits would break the round trip of genuinely transparent colors, so I leave it literal. More than eight significant digits does not fit a uint and is refused.

A test should send formats with custom colors in all three color slots through ConvertTo and ConvertFrom and compare ToArgb, including a color with partial alpha. It should also cover the five-field layout with a hexadecimal color in each slot, a known name staying a known color, 0 and a blank field giving Color.Empty, and Bleu raising ArgumentException. Comparing only the text after a round trip would prove nothing, since the text already survives today.

@@ -66,8 +66,9 @@
          }
 
          // Every failure inside this block becomes the one ArgumentException below: an enum name
-         // that does not parse, a null field or a wrong field count. The original exception is not
-         // kept as the inner exception.
+         // that does not parse, a color that is neither a known name nor an ARGB value, a null
+         // field or a wrong field count. The original exception is not kept as the inner
+         // exception.
          try
          {
             Type ValueType = value.GetType();
@@ -88,26 +89,27 @@
                // case-sensitive and also accepts numeric text.
                if (Values.Length == 8)
                {
-                  // Color.FromName does not throw on an unknown name. It returns a color that is
-                  // not a known color, so a bad color field never reaches the catch.
+                  // ParseColor reads both known names and the hexadecimal values that ConvertTo
+                  // writes for custom colors. It throws on anything else, so a bad color field
+                  // reaches the catch like a bad enum name does.
                   Format = new FillFormat((FillStyle)Enum.Parse(typeof(FillStyle), Values[0]),
                                           (ThemeComponentColorType)Enum.Parse(typeof(ThemeComponentColorType), Values[1]),
-                                          Color.FromName(Values[2]),
+                                          ParseColor(Values[2]),
                                           (LinearGradientMode)Enum.Parse(typeof(LinearGradientMode), Values[3]),
                                           (ThemeComponentColorType)Enum.Parse(typeof(ThemeComponentColorType), Values[4]),
-                                          Color.FromName(Values[5]),
+                                          ParseColor(Values[5]),
                                           (ThemeComponentColorType)Enum.Parse(typeof(ThemeComponentColorType), Values[6]),
-                                          Color.FromName(Values[7]));
+                                          ParseColor(Values[7]));
                }
                else if (Values.Length == 5)
                {
                   // The five-field form leaves out the three theme types: style, solid color,
                   // direction, start color, end color.
                   Format = new FillFormat((FillStyle)Enum.Parse(typeof(FillStyle), Values[0]),
-                                          Color.FromName(Values[1]),
+                                          ParseColor(Values[1]),
                                           (LinearGradientMode)Enum.Parse(typeof(LinearGradientMode), Values[2]),
-                                          Color.FromName(Values[3]),
-                                          Color.FromName(Values[4]));
+                                          ParseColor(Values[3]),
+                                          ParseColor(Values[4]));
                }
                else
                {
@@ -126,6 +128,40 @@
          // null. The base converter is not asked.
          return Format;
       }
+
+      /// <summary>Reads one color field of the text form.</summary>
+      /// <param name="text">The trimmed field: a known color name or a hexadecimal ARGB value without prefix.</param>
+      /// <returns>Returns the color, or Color.Empty for a blank field or a zero value.</returns>
+      /// <exception cref="FormatException">text is neither a known color name nor a hexadecimal ARGB value</exception>
+      private static Color ParseColor(string text)
+      {
+         // Color.FromName does not throw on an unknown name. It returns a color that is not a
+         // known color and has all components set to zero.
+         Color NamedColor = Color.FromName(text);
+         if (NamedColor.IsKnownColor)
+         {
+            return NamedColor;
+         }
+
+         if (text.Length == 0)
+         {
+            return Color.Empty;
+         }
+
+         uint Argb;
+         if (!uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Argb))
+         {
+            throw new FormatException("Unable to parse color '" + text + "'.");
+         }
+
+         // Color.Empty has the name "0", so a zero value is read back as the empty color.
+         if (Argb == 0)
+         {
+            return Color.Empty;
+         }
+
+         return Color.FromArgb(unchecked((int)Argb));
+      }
       #endregion
 
       #region ConvertTo
@@ -170,7 +206,8 @@
             if (destinationType == typeof(string))
             {
                // The eight fields are joined with "; " in the same order as the eight-field branch
-               // of ConvertFrom.
+               // of ConvertFrom. Color.Name gives the hexadecimal ARGB value for a color that has
+               // no name, and ParseColor relies on that form.
                string Text = Enum.GetName(typeof(FillStyle), Format.FillStyle) + "; " +
                              Enum.GetName(typeof(ThemeComponentColorType), Format.SolidFillColorTheme) + "; " +
                              Format.SolidFillColor.Name + "; " +
